The thumbnail pages in the screenshots window always cover every saved screenshot. With a long history, someone who wants to look at one day or month has to guess which page buttons it falls under, and it may be split across pages with other days. The tree's right-click menu should let the user limit the pages to the selected year, month or day, and go back to all screenshots. While limited, the window title should say which period is shown and how many screenshots out of the total. Neither choice should be available while a page is loading.

The window has two views of the same screenshots: a tree grouped by year, month, day and time, and pages of thumbnails. The tree knows about periods but the pages do not. CreatePageMenu works out _pageCount from _imageInfoList.Count, and the worker slices that same list by _currentPage * IMAGES_PER_PAGE. Nothing connects a grouping node to the pages, so choosing a day in the tree tells me nothing about where its thumbnails are.

Take 20 screenshots in list order, where the ones at indexes 7, 8 and 9 are from March 5, 2024. The present lines give 20 / 9 = 2 with a remainder, so three page buttons. The first page takes indexes 0 to 8 and the second takes 9 to 17. That one day is therefore cut in two, mixed with other days on both pages, and the title only says (20).

What I want is for the pages to be built from whatever images are currently of interest, while the tree keeps showing everything. The smallest step in that direction is a second list, _pageImageList, which the page code reads instead of _imageInfoList. By default it is the very same list object, so opening the window gives the same page count, the same slices and the same title as it does now.

I could simply replace _imageInfoList with the shorter list, but that is the wrong list to shrink. It is the only complete record the form holds, it is needed to return to all screenshots, and the cleanup on closing probably walks it to release images. A second reference costs nothing and leaves that role alone. It also saves me a separate flag: the pages are limited exactly when _pageImageList is not _imageInfoList.

A weaker alternative would be a jump to the page that holds the first image of the selected period. It is less work, but in the example it would land on the first page, with seven unrelated thumbnails ahead of the two wanted ones and the third still on the next page. Limiting the pages answers the actual question, which is to see this day and nothing else.

To find the images of a period, I walk down from the selected node and collect every ImageInfo held in a Tag. I then filter _imageInfoList by that set rather than using the walk order directly. The tree may sort its nodes, and months sorted by name would put April before January; filtering the full list keeps the page order the user already knows. A HashSet keeps this quick even when there are thousands of screenshots. Working from the nodes also means that images already removed from the tree are not picked up again.

With the same 20 screenshots, limiting to March 5 gives a list of three. In CreatePageMenu, 3 % 9 is not zero, so the count is 0 + 1, one page. In the worker, startIndex is 0 and endIndex is 9, clamped to 3, so the three thumbnails appear together. The title ends in "March 5, 2024 (3 of 20)" in an English culture. A month with 18 images divides evenly and gives two pages, with no empty third one.

CreatePageMenu has so far been written to run once, and now it runs again on every switch. It has to dispose the old buttons and clear _pageLinkList, or the new buttons would pile up after the old ones and the index-equals-page rule would break. Disposing a control also takes it out of its parent, so m_PagesPanel needs no separate cleaning. On the first run the list is empty and the loop does nothing.

The current page must be reset at the same time. If the user is on the third page, _currentPage is 2, and after limiting to three images only one button is left. LoadPage probably still uses the old _currentPage to take the highlight off the button being left, and index 2 would then be out of range. Setting _currentPage to 0 next to the clearing code keeps the button list and the index consistent. The range check in LoadPage has to read the new list as well, so that it is bounded by what is being shown.

Threading is the part that needs care, because the worker reads the list off the UI thread. LoadPage already ignores a request while m_LoadScreenshotThread is busy. If I swapped the list and rebuilt the buttons in that state, the load would be dropped and the buttons would describe one list while the thumbnails came from another. So ShowPages tests IsBusy before it touches anything, and the menu greys out both entries while a load is running, which is kinder than a click that does nothing.

The two menu entries are created in code and appended after a separator. Appending matters: contextMenuStrip_Opening refers to the fullscreen entry as Items[0], so putting anything ahead of it would enable and disable the wrong item. "Show Only This" is enabled only for a grouping node that still has images under it. A time node is excluded because it stands for one image, which the fullscreen entry already serves, and a day whose images have all been deleted one by one would give an empty page. "Show All" is enabled only when the pages are limited.

The constructor sets _pageImageList and the base title before it checks whether there are any screenshots. With none, the next and previous buttons can probably still reach LoadPage, which must find an empty list there and not a null one. The menu also then sees two equal references and keeps "Show All" disabled. The title is rebuilt from _baseTitle each time, because the present += would add a further count on every switch.

Deletion keeps its present meaning. If the user deletes the period being shown, the pages stay on that list until another choice is made, and "Show All" goes back to the full list held by the form. The total in the title is likewise the size of that list, as it is today. Bringing deletions into the pages is a separate matter and I leave it out.

The main form and the screenshots settings page both create this window with the parameterless constructor, and the existing tests do the same and look up the background worker through reflection. The constructor signature and that field name stay as they are. A new test should limit to a day that straddles two pages and expect one button and only that day's images, then show everything and expect the original button count and title. It should also start from the last page, since a stale _currentPage would show up there, and check that a month keeps list order.

@@ -1,7 +1,9 @@
 /*
  * Shows the saved screenshots as a year, month, day and time tree and as pages of nine thumbnails.
- * The constructor pulls the list from ScreenshotManager once, and the tree, the page buttons and
- * each page are all built from that list. LoadPage disposes the current thumbnails and starts the
+ * The constructor pulls the list from ScreenshotManager once, and the tree is built from that list.
+ * The page buttons and each page are built from the same list, or from the part of it under one
+ * year, month or day when the user picks Show Only This in the tree menu; Show All goes back to the
+ * whole list. LoadPage disposes the current thumbnails and starts the
  * background worker, which builds up to nine controls and hands each to the UI thread. Tree nodes
  * carry an ImageInfo in Tag only at the time level, and the fullscreen and delete menu items use
  * that to tell images from grouping nodes. Closing the form disposes images, thumbnails and page
@@ -27,6 +29,20 @@
 		private const int IMAGES_PER_PAGE = 9;
 		private System.Collections.Generic.List<ImageInfo> _imageInfoList;
 		
+		/// <summary>
+		/// Images the page buttons and pages are built from. This is _imageInfoList itself, or a
+		/// separate list while only one year, month or day is shown.
+		/// </summary>
+		private List<ImageInfo> _pageImageList;
+		
+		/// <summary>
+		/// Window title without the period and screenshot count.
+		/// </summary>
+		private string _baseTitle;
+		
+		private ToolStripMenuItem _showOnlyMenuItem;
+		private ToolStripMenuItem _showAllMenuItem;
+		
 		private int _currentPage = 0;
 		private int _previousPage = 0;
 		private int _pageCount = 0;
@@ -47,12 +63,16 @@
 			_imageInfoList = ScreenshotManager.Instance.GetScreenshotList();	
 			
 			
+			_pageImageList = _imageInfoList;
+			_baseTitle = this.Text;
+			CreateShowMenuItems();
+			
 			// With no screenshots, no tree, page buttons or page load happen, and only the notice
 			// panel is shown.
 			if (_imageInfoList.Count > 0)
 			{
 				uxNoScreenshotsPanel.Visible = false;
-				this.Text += string.Format(" ({0})", _imageInfoList.Count);
+				UpdateTitle(null);
 				CreateTreeMenu();
 				CreatePageMenu(); 
 				// The loader reaches the controls through Invoke, which needs the form's handle.
@@ -91,6 +111,82 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds the items that limit the pages to one period. They go after the existing items,
+		/// because contextMenuStrip_Opening finds Fullscreen by its position.
+		/// </summary>
+		private void CreateShowMenuItems()
+		{
+			_showOnlyMenuItem = new ToolStripMenuItem("Show Only This", null, new EventHandler(showOnlyMenuItem_Click));
+			_showAllMenuItem = new ToolStripMenuItem("Show All", null, new EventHandler(showAllMenuItem_Click));
+			
+			contextMenuStrip.Items.Add(new ToolStripSeparator());
+			contextMenuStrip.Items.Add(_showOnlyMenuItem);
+			contextMenuStrip.Items.Add(_showAllMenuItem);
+		}
+		
+		/// <summary>
+		/// Shows the total count, or the period and its share of the total when periodName is set.
+		/// </summary>
+		private void UpdateTitle(string periodName)
+		{
+			if (periodName == null)
+			{
+				this.Text = _baseTitle + string.Format(" ({0})", _imageInfoList.Count);
+			}
+			else
+			{
+				this.Text = _baseTitle + string.Format(" - {0} ({1} of {2})", 
+				                                       periodName, _pageImageList.Count, _imageInfoList.Count);
+			}
+		}
+		
+		/// <summary>
+		/// Rebuilds the page buttons for the given images and loads the first page.
+		/// </summary>
+		private void ShowPages(List<ImageInfo> images, string periodName)
+		{
+			// The worker reads _pageImageList, so the list is never swapped while it runs.
+			if (m_LoadScreenshotThread.IsBusy || (images.Count == 0))
+			{
+				return;
+			}
+			
+			_pageImageList = images;
+			UpdateTitle(periodName);
+			CreatePageMenu();
+			LoadPage(0);
+		}
+		
+		/// <summary>
+		/// Images still in the tree under a year, month or day node, in the order of
+		/// _imageInfoList. Empty for no node and for an image node.
+		/// </summary>
+		private List<ImageInfo> GetImagesInPeriod(TreeNode node)
+		{
+			if ((node == null) || (node.Tag != null))
+			{
+				return new List<ImageInfo>();
+			}
+			
+			HashSet<ImageInfo> found = new HashSet<ImageInfo>();
+			CollectImages(node, found);
+			return _imageInfoList.FindAll(delegate(ImageInfo x) {return found.Contains(x);});
+		}
+		
+		private static void CollectImages(TreeNode node, HashSet<ImageInfo> found)
+		{
+			if (node.Tag != null)
+			{
+				found.Add((ImageInfo)node.Tag);
+			}
+			
+			foreach (TreeNode child in node.Nodes)
+			{
+				CollectImages(child, found);
+			}
+		}
+		
 		private void CreateTreeMenu()
 		{
 			for (int i = 0; i < _imageInfoList.Count; ++i)
@@ -107,14 +203,23 @@
 		{
 			PageButton lbl = null;
 			
+			// Remove the buttons of the images shown before. The current page may not exist in
+			// the new set, so it starts again from the first.
+			foreach (PageButton oldButton in _pageLinkList)
+			{
+				oldButton.Dispose();
+			}
+			_pageLinkList.Clear();
+			_currentPage = 0;
+			
 			// Calculate how many pages we would have
-			if ((_imageInfoList.Count % IMAGES_PER_PAGE) != 0)
-			{
-				_pageCount = (_imageInfoList.Count / IMAGES_PER_PAGE) + 1;
-			}
-			else
-			{
-				_pageCount = _imageInfoList.Count / IMAGES_PER_PAGE;
+			if ((_pageImageList.Count % IMAGES_PER_PAGE) != 0)
+			{
+				_pageCount = (_pageImageList.Count / IMAGES_PER_PAGE) + 1;
+			}
+			else
+			{
+				_pageCount = _pageImageList.Count / IMAGES_PER_PAGE;
 			}
 			
 			// Create page link labels based on the number of pages
@@ -137,7 +242,7 @@
 		
 		private void LoadPage(int page)
 		{
-			if ((page >= 0) && (page < _imageInfoList.Count))
+			if ((page >= 0) && (page < _pageImageList.Count))
 			{
 				// A request made while a page is still loading is dropped, so the busy-state flags
 				// and thumbnail list are never changed under the worker.
@@ -414,8 +519,41 @@
 			}
 		}
 		
+		void showOnlyMenuItem_Click(object sender, EventArgs e)
+		{
+			TreeNode node = m_MenuTree.SelectedNode;
+			List<ImageInfo> images = GetImagesInPeriod(node);
+			if (images.Count == 0)
+			{
+				return;
+			}
+			
+			// The node's Level tells year (0), month (1) and day (2) apart.
+			string format = "MMMM d, yyyy";
+			if (node.Level == 0)
+			{
+				format = "yyyy";
+			}
+			else if (node.Level == 1)
+			{
+				format = "MMMM yyyy";
+			}
+			
+			ShowPages(images, images[0].Date.ToString(format));
+		}
+		
+		void showAllMenuItem_Click(object sender, EventArgs e)
+		{
+			ShowPages(_imageInfoList, null);
+		}
+		
 		void contextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// The pages cannot be switched to other images while one is still loading.
+			bool canSwitch = (m_LoadScreenshotThread.IsBusy == false);
+			_showOnlyMenuItem.Enabled = canSwitch && (GetImagesInPeriod(m_MenuTree.SelectedNode).Count > 0);
+			_showAllMenuItem.Enabled = canSwitch && (_pageImageList != _imageInfoList);
+			
 			if ((m_MenuTree.SelectedNode != null) && (m_MenuTree.SelectedNode.Tag != null))
 			{
 				// Item 0 is Fullscreen, enabled only for image nodes; Delete stays enabled for
@@ -445,21 +583,21 @@
 				// to 20, so two thumbnails load and the bar stops at 2 of 9.
 				int startIndex = _currentPage * IMAGES_PER_PAGE;
 				
-				if (startIndex >= _imageInfoList.Count)
+				if (startIndex >= _pageImageList.Count)
 				{
 					startIndex = 0;	
 				}
 				
 				int endIndex = startIndex + IMAGES_PER_PAGE;
 				
-				if (endIndex > _imageInfoList.Count)
-				{
-					endIndex = _imageInfoList.Count;
+				if (endIndex > _pageImageList.Count)
+				{
+					endIndex = _pageImageList.Count;
 				}
 				
 				for (int i = startIndex; i < endIndex; ++i)
 				{
-					ImageInfo imgInfo = _imageInfoList[i];
+					ImageInfo imgInfo = _pageImageList[i];
 					
 					PictureUserControl pictureUC = new PictureUserControl(imgInfo.Date.ToString("MM-dd-yyyy hh:mm tt"));
 					pictureUC.Size = new System.Drawing.Size(200, 150);
